Slow player-data responses can overwrite newer data. Each load request gets its own response handler, and nothing checks whether that request is still the latest. If two loads overlap, whichever answer arrives last wins. After a player switch, that can be the old player's profile. It is also written to the new player's save file, because the save path is shared and the newer load has already changed it. Only the newest load's answer should be applied and saved. Callers of superseded loads should still get their callback once current data is in place. Data from a player who is no longer active should never be kept.

Today `LoadData` does three things. It formats `this.savePath` from `UserRecordInfo.player.Playerid`. It builds a `GetPlayerDataAPI` request for that id. It attaches a success handler that calls `SetData`, notifies the DAO's observers, invokes `onFinished` and then calls `SaveData`. Each call sets up its own handler, but every handler writes into the same state: the `PlayerData` property and the `savePath` field. No handler checks whether another load has been started since its own request went out.

That gap matters because loads do overlap in this class. `SaveTheme` triggers `UpdatePlayerData_New`, which is just another `LoadData`. The state is also swapped in from the local state with fresh data, and a reload can come from elsewhere at the same moment.

Here is a concrete case. Player 7 starts a load, then the account switches to player 9 and a second load starts. `savePath` is now formatted with 9. If the answer for 9 arrives first and the answer for 7 arrives second, the present code applies 7's profile, tells observers about it, and writes it into the file formatted with 9. The comment above the path line explains why the path is set before the request. That reasoning is exactly what makes the late response land in the wrong file. The requests also go through `RetryType.Add`, which probably means a request can be retried and answered well after a newer one. So this ordering is not far-fetched.

The fix I want is a sequence number per load. Each `LoadData` takes `++this.latestLoadId` into a local `loadId`. Its success handler applies the response only if `loadId` still equals `latestLoadId`. Otherwise a newer request is in flight, and its answer is the one that should win. This ties the check to the order in which the loads were asked for, which is what matters.

I also considered comparing the player id in the response with the current player. That is weaker on its own. Two loads for the same player can still return out of order. A theme change followed by a reload is exactly that case, and the older snapshot would then overwrite the newer one.

Dropping a stale response raises the question of its caller's callback. `UpdatePlayerData_New` and, through it, `SaveTheme` rely on `onFinished` to report that the reload is done. If a superseded load just returned, its callback would never run, and a theme screen waiting on `onFinish` would hang.

So callbacks go into a `pendingLoadCallbacks` list when the load starts. When a response is applied, all pending callbacks run in call order, each with `this.PlayerDataDAO`, exactly as today. A superseded caller thus gets its callback when the newest data is in place, which is the data it would want to see anyway. In the example, player 7's caller is called back when 9's response is applied, and 7's late answer is discarded without touching the data or the file. I run the callbacks through a small helper. It copies the list and clears it before invoking anything, so a callback that starts another load queues its own callback for that later response. Clearing after the loop would swallow it.

I keep one more check alongside the sequence number. At apply time I compare the player id captured when the request was built with `UserRecordInfo.player.Playerid`. A player switch probably always comes with a new load, but if the id changes without one, the newest response is still the wrong player's. In that case the handler discards it and calls `this.LoadData(null)`. That bumps the sequence and requests the current player's data, and the waiting callbacks stay queued and fire when that answer is applied.

`Playerid`'s type is defined elsewhere. So I hold it in a `var` and compare with `object.Equals`, which works whatever the type is. The same local feeds both `string.Format` and the request's `player_id`. That keeps the wire format and the path format unchanged, and the path and the request can no longer disagree.

Several things stay as they are. The order inside an applied response is unchanged: `SetData`, `NotifyObservers`, the callbacks, then `SaveData`, so the comment about saving last remains true. `SaveData` is untouched. `SaveTheme` keeps its behaviour, including never calling `onFinish` when `success` is false. The local state's `SetState` call builds a fresh server state, so it starts with a counter of zero and an empty list. Nothing it passes changes.

Two behaviours change for callers. First, with overlapping loads, an earlier caller's callback now runs when the later load's data is applied, not when its own response arrives. Second, a stale response no longer triggers `NotifyObservers` at all. Both changes are the point of the work. I will describe them in the header comment, whose claim that onFinish fires after "that reload" otherwise becomes imprecise, and in the comment on `UpdatePlayerData_New`.

Some edge cases remain. If the newest request never succeeds, every pending callback waits. That is no worse than today, where a failed load never calls back either. A callback that throws still stops the remaining callbacks and the save, much as a throwing callback already stops the save today. Unity network callbacks probably run on the main thread, so I add no locking around the counter or the list.

Tests should pin down four cases. Out-of-order responses leave the newest data in `PlayerData` and in the file at the newest path. Every caller's callback runs exactly once. A callback that calls `LoadData` gets its own callback only after the following response. A player id that changed without a new load causes a fresh request rather than applying the old data.

@@ -1,18 +1,28 @@
 /*
  * Server-backed state for the player's profile data. LoadData builds the per-player save path and
- * requests the player data. On success it stores the data, notifies the DAO's observers, runs the
- * caller's callback and then writes the data to disk. SaveTheme sends a theme change and, only
- * when the server reports success, reloads the whole player data through UpdatePlayerData_New, so
- * onFinish fires after that reload rather than after the theme call.
+ * requests the player data. Every load gets a sequence number and only the response to the newest
+ * load is applied, so a slow earlier response cannot overwrite newer data or write one player's
+ * data under another player's path. When that response arrives it stores the data, notifies the
+ * DAO's observers, runs every callback still waiting (including those of superseded loads) and then
+ * writes the data to disk. SaveTheme sends a theme change and, only when the server reports
+ * success, reloads the whole player data through UpdatePlayerData_New, so onFinish fires after that
+ * reload (or a newer one that supersedes it) rather than after the theme call.
  */
 using PL.Network;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.DataAccess.DAOState
 {
     public class PlayerDataDAOServerState : PlayerDataDAOState
     {
+        // Sequence number of the most recent LoadData call; responses to older calls are stale.
+        private int latestLoadId;
+
+        // Callbacks of loads not yet answered by an applied response, in call order.
+        private readonly List<Action<ProxyDAOBase>> pendingLoadCallbacks = new List<Action<ProxyDAOBase>>();
+
         public PlayerDataDAOServerState(PlayerDataDAO dao)
             : base(dao)
         {
@@ -20,31 +30,65 @@
 
         public override void LoadData(Action<ProxyDAOBase> onFinished)
         {
+            int loadId = ++this.latestLoadId;
+            var requestedPlayerId = UserRecordInfo.player.Playerid;
+
             // The path must be set before the request, because SaveData in the success handler
-            // writes to it; it is rebuilt on every load from the current player id.
-            this.savePath = string.Format(GlobalFilePath.PlayerDataPath, UserRecordInfo.player.Playerid);
+            // writes to it; it is rebuilt on every load from the current player id. A newer load
+            // overwrites it, which is why only the newest response may be applied and saved.
+            this.savePath = string.Format(GlobalFilePath.PlayerDataPath, requestedPlayerId);
+
+            if(onFinished != null)
+            {
+                this.pendingLoadCallbacks.Add(onFinished);
+            }
 
             GetPlayerDataAPI sendData = new GetPlayerDataAPI(new GetPlayerDataAPI.Send
             {
-                player_id = UserRecordInfo.player.Playerid,
+                player_id = requestedPlayerId,
                 deviceUID = UserRecordInfo.DeviceUID
             });
             sendData.onSuccess = (data) =>
             {
+                // A newer load is in flight; its response will be applied and will run this
+                // load's callback as well.
+                if(loadId != this.latestLoadId)
+                {
+                    return;
+                }
+
+                // The player changed without a new load; this data belongs to the old player, so
+                // it is dropped and the current player's data is requested instead.
+                if(!object.Equals(requestedPlayerId, UserRecordInfo.player.Playerid))
+                {
+                    this.LoadData(null);
+                    return;
+                }
+
                 this.SetData(data.playerData);
                 this.PlayerDataDAO.NotifyObservers();
 
-                if(onFinished != null)
-                {
-                    onFinished(this.PlayerDataDAO);
-                }
+                this.RunPendingLoadCallbacks();
 
-                // Saving comes after the observers and the callback, so they see the new data even
+                // Saving comes after the observers and the callbacks, so they see the new data even
                 // if the write then fails.
                 this.SaveData();
             };
 
             APINetworkService.RequestProcedual(sendData, true, RetryType.Add);
+        }
+
+        private void RunPendingLoadCallbacks()
+        {
+            // The list is copied and cleared first, because a callback may start another load,
+            // whose callback must wait for that load's own response.
+            List<Action<ProxyDAOBase>> callbacks = new List<Action<ProxyDAOBase>>(this.pendingLoadCallbacks);
+            this.pendingLoadCallbacks.Clear();
+
+            foreach(Action<ProxyDAOBase> callback in callbacks)
+            {
+                callback(this.PlayerDataDAO);
+            }
         }
 
         public override void SetData(PlayerData playerData)
@@ -75,7 +119,8 @@
         public override void UpdatePlayerData_New(Action onFinish)
         {
             // Adapts the parameterless callback to LoadData's signature; the DAO handed to the
-            // lambda is ignored.
+            // lambda is ignored. If a newer load starts before this one is answered, onFinish runs
+            // when that newer load's data is applied.
             this.LoadData(data => 
             {
                 if(onFinish != null)
